When adding, inserting or replacing an internal triggering point fails, the collection keeps the half-finished result. Adding or inserting null ends in a NullReferenceException only after the base collection has been asked to store it, and a new point whose short name is refused stays behind without that name. A model that survives the exception is then silently wrong. A failed call should leave the collection's entries as they were. Null passed to Add or Insert should give an ArgumentNullException that says what was wrong; every other exception should reach the caller unchanged. Successful calls behave as today.

The methods that put something into this collection all work in two steps. First the object is stored, then something is set on it: its ParentElement in Add, Insert and the short-name setter, and its ShortName in AddNew. Nothing connects the two steps. If the second one throws, the first one stays done, and the caller gets an exception together with a collection that has already changed.

The plainest case is null. Add calls base.Add(item) and only afterwards touches item.ParentElement. For a null item that second statement is certain to throw a NullReferenceException, and by then the base has probably accepted the entry. Take a collection with two points and call Add(null): under the present lines the caller sees a NullReferenceException without any hint about the argument, and Count is probably 3. Insert(0, null) goes the same way, with the empty entry at the front. A later search by short name reads the name of every entry up to the first match, so it could fail far away from the call that caused the trouble.

With the new lines the same Add(null) throws an ArgumentNullException for the parameter item before the base is called, with a message saying that null cannot be added to the collection. Count is still 2. Insert(0, null) behaves alike, with its own wording. This is the one place where a caller meets a different exception type, and it only affects calls that cannot succeed today either, because the parent assignment always dereferences the item.

AddNew is the case closest to what this class is for. It adds the new object first and names it second, and the comment there says why: the item should already have its parent when it is named. The ShortName setter probably validates its value, since AUTOSAR short names have to be identifiers; that still has to be checked in the implementing class. If it refuses a name such as "1 Trigger", the present lines let the exception out while the new object remains at the end of the collection, without the name the caller asked for. The caller never receives the reference either, so cleaning up is awkward.

The tempting fix is to name the object before adding it. I decide against that because the existing comment states the order as an intention, and the setter may well look at the parent, for instance to judge the name in its surroundings. Swapping the steps could change which names are accepted. Keeping the order and taking the object out again on failure gives the wanted result without touching that. For "1 Trigger", if the setter refuses it, the caller gets the very same exception and the collection has the entries it had before.

For Add I had a similar choice: set the parent first and store afterwards. The comment in Add rules this out, because an exception from the base must leave the item's parent unchanged. So the order stays there too, and the parent assignment gets a catch block that undoes the append. I extend the comment so that it describes both halves of the promise.

Taking an appended object out again needs some care. The same object might already be in the collection, and an equality-based removal could hit the earlier occurrence or a merely equal one. The private method UndoAdd therefore walks from the last entry towards the first and compares by reference, so it removes the occurrence that was just appended. I prefer that to blindly removing the last entry, because setting a property may run other code that moves things, and for AddNew the reference identifies the new object wherever it sits. Insert does not need the search: the caller supplies the position, and RemoveAt(index) directly after the failed assignment is the exact counterpart of base.Insert.

The short-name setter has its own variant. When it replaces an entry, this[i] = value overwrites the old object before the new one gets its parent. If that assignment throws, the old object is lost from the collection. I keep the previous object in a local variable and write it back to the same position in the catch block. Whether the integer indexer does anything to the parent of the object it displaces is something to check in the base class; the entries themselves are restored in any case.

When the setter finds no match and receives a value, it calls Add and then assigns ParentElement a second time. Add already does that assignment, so the repetition contributes nothing, and it would sit outside the new protection. I drop it and leave a short comment. The object still ends up with this collection as its parent.

All the catch blocks rethrow with a bare throw, so type, message and stack information of the original failure survive. I considered wrapping a refused short name in an exception of our own that mentions the collection, but callers who catch the setter's exception today would stop matching it, and the original text is presumably the more precise one. The catch blocks name no type because the undo is right whatever went wrong. They cover only the assignment, so an error from the base while storing is never followed by a removal of something that was not stored.

Successful calls see no difference: the same objects in the same positions, the same parent and the same return value from AddNew. BswInternalBehavior creates this collection with itself as the parent, and nothing about that construction is affected.

Tests should pin down the state after a failure, not just the exception. For Add(null) and Insert(0, null) I would assert the ArgumentNullException, its ParamName of item and an unchanged Count. For the undo paths, a stub point whose ParentElement setter throws should leave Add, Insert and a replacement by short name with the original entries in the original order, including the case where the stub is already present earlier. For AddNew, a refused name should leave Count unchanged and let the setter's own exception through, while AddNew() without a name still appends an object.

@@ -66,8 +66,18 @@
 					{
 						if (value != null)
 						{
+							IBswInternalTriggeringPoint previousObject = this[i];
 							this[i] = value;
-							value.ParentElement = this;
+							try
+							{
+								value.ParentElement = this;
+							}
+							catch
+							{
+								// A failed replacement must not lose the replaced item.
+								this[i] = previousObject;
+								throw;
+							}
 						}
 						else
 						{
@@ -80,8 +90,8 @@
 				}
 				if (value != null)
 				{
+					// Add also sets the parent and undoes the append if that fails.
 					Add(value);
-					value.ParentElement = this;
 				}
 			}
 		}
@@ -94,12 +104,25 @@
 		/// Appends an object at the end of the object collection.
 		/// </summary>
 		/// <param name="item">The object to be appended.</param>
+		/// <exception cref="ArgumentNullException">The object is null.</exception>
 		public void Add(IBswInternalTriggeringPoint item)
 		{
+			if (item == null)
+			{
+				throw new ArgumentNullException("item", "Null cannot be added to a collection of internal triggering points.");
+			}
 			base.Add(item);
 			// Parent is set after the base add, so an exception from the base leaves the item's
-			// parent unchanged.
-			item.ParentElement = this;
+			// parent unchanged. If setting the parent fails, the item is taken out again.
+			try
+			{
+				item.ParentElement = this;
+			}
+			catch
+			{
+				UndoAdd(item);
+				throw;
+			}
 		}
 
 
@@ -108,6 +131,7 @@
 		/// </summary>
 		/// <param name="shortName">Short name of the object.</param>
 		/// <returns>The newly created object.</returns>
+		/// <remarks>If the short name is refused, the new object does not stay in the collection.</remarks>
 		public IBswInternalTriggeringPoint AddNew(string shortName = null)
 		{
 			// The short name is set after adding so that the item already has its parent when it
@@ -116,7 +140,16 @@
 			Add(newBswInternalTriggeringPoint);
 			if (shortName != null)
 			{
-				newBswInternalTriggeringPoint.ShortName = shortName;
+				try
+				{
+					newBswInternalTriggeringPoint.ShortName = shortName;
+				}
+				catch
+				{
+					// The caller never gets the new object, so it must not stay behind unnamed.
+					UndoAdd(newBswInternalTriggeringPoint);
+					throw;
+				}
 			}
 			return newBswInternalTriggeringPoint;
 		}
@@ -127,12 +160,25 @@
 		/// </summary>
 		/// <param name="index">The position.</param>
 		/// <param name="item">The object to be inserted.</param>
+		/// <exception cref="ArgumentNullException">The object is null.</exception>
 		public new void Insert(int index, IBswInternalTriggeringPoint item)
 		{
-			// Hides the base Insert, so calls made through a base-class reference skip setting the
-			// parent.
+			// Hides the base Insert, so calls made through a base-class reference skip the null
+			// check and setting the parent.
+			if (item == null)
+			{
+				throw new ArgumentNullException("item", "Null cannot be inserted into a collection of internal triggering points.");
+			}
 			base.Insert(index, item);
-			item.ParentElement = this;
+			try
+			{
+				item.ParentElement = this;
+			}
+			catch
+			{
+				RemoveAt(index);
+				throw;
+			}
 		}
 
 
@@ -145,6 +191,24 @@
 			Sort();
 		}
 
+		/// <summary>
+		/// Takes an object that was just appended out of the object collection again.
+		/// </summary>
+		/// <param name="item">The object to be taken out.</param>
+		private void UndoAdd(IBswInternalTriggeringPoint item)
+		{
+			// Searched from the end and by reference, so an earlier occurrence of the same object
+			// or a merely equal object is not touched.
+			for(int i = Count - 1; i >= 0; i--)
+			{
+				if(object.ReferenceEquals(this[i], item))
+				{
+					RemoveAt(i);
+					return;
+				}
+			}
+		}
+
 		#endregion // Other list methods
 
 	} // class BswInternalTriggeringPointCollection
